The row drawing in the seven-day reward list is harder to maintain than it needs to be. The day heading comes from eight separate conditions that each repeat the same label call, so a change of style means eight matching edits. The rest of the row spells out the full path to its reward entry every time it needs a field. Please simplify this so that the heading is drawn in one place and each row's data is looked up once. Headings, items, button states, click handling and the claimed day must all stay exactly as they are.

The row loop does two things the long way round. For the heading it runs eight independent if statements on i, seven for the fixed names and one for i >= 7, and every branch calls MyGUI.Label with the same rectangle, the same CommonText.str24middleStyles[0] and the same 1.0f. Only the text differs. For everything after the heading it goes back to DailyLoginManager.aSevenDayRewards[i] for each field, and to aRewards[j] below that for each item.

The cause is that choosing the text and drawing it are tangled together. A maintainer who wants another style for the heading has to touch eight calls and will probably miss one at some point. The long access path hides something different: it is hard to see at a glance that the null check, the item loop, the description and the button all talk about the same row.

I want the heading text to come from one small private method, GetDayTitle, which takes the row index and returns a string, so that a single MyGUI.Label call for the heading remains in the loop. A switch suits it, because the conditions are mutually exclusive for any index the loop produces. Since i starts at 0 and only grows, the default case is reached exactly when i is 7 or more, which is what the last condition says today.

A static array of the seven names is the obvious alternative, and it would be shorter. I decide against it because the names go through S._, which is probably the translation lookup. An array filled once would fix the texts at the moment it is built, whereas today the lookup happens on every draw. Keeping literal arguments inside S._ calls also stays safe if some tool collects those strings from the source. Formatting every heading from the numeric template would be shorter still, but it would change the visible text of the first seven rows.

Take i = 2. Today all eight conditions are evaluated, only the third holds, and the label is drawn with S._("第三天"). With the method, case 2 returns S._("第三天") and the one label call draws it in the same rectangle and style. For i = 9 the present code formats S._("第{0}天") with i + 1, which is 10, and gives 第10天 if the lookup returns the template unchanged. The default case formats the same template with iIndex + 1, again 10.

For the row data I hold the entry in a local, dayReward, and inside the item loop the item in another, reward. I use var for the row entry because its class name is not spelled out in this code, and guessing it would be careless. The item can be declared as Reward, since it is already assigned to selectReward and that field probably has exactly this type; the compiler will settle the point at once.

The order around null entries matters. Today a row whose entry is null still gets its heading, because the label is drawn before the null check, and only then does the loop continue. I keep the heading first and read dayReward immediately before the check, so such a row still shows its background textures and title and nothing more. Reading the local does not dereference anything, and the check still tests the entry before its aRewards. A null item is likewise still skipped before anything is drawn for it.

Holding references across the row body could only matter if the array were replaced while the row is being drawn. The places where that might plausibly happen are the two click paths, since GUIEvent can lead to a claim. Both read what they need first: the item path stores selectReward, and the claim path stores iSelectDay from iCreatRoleDays before the event fires. The claim path then closes both groups and returns, and the item path has to keep doing the same. I leave that control flow alone, along with the sliderControl.IsClick conditions.

The button section keeps its three outcomes: iFlag 0 is the grayed claimed button, iFlag 1 is the working one, and any other value falls to the final branch. It is tempting to fold the two grayed variants together as well, but they differ in their text and the gain is small, so I only change where the flag is read from. Nothing public changes either. The reward main panel constructs this GUI, initialises, opens and closes it, and calls Action, Draw and SetFoucs, and none of those signatures is affected.

If the heading gets a test, it should pin the boundary: index 0 gives the first fixed name, index 6 the seventh, and index 7 the formatted template with 8. A manual look at the panel should cover a claimed row, a claimable row and a row in neither state, plus a click on the second item of a row, to confirm that the details shown belong to that item. A row with a null entry should show its background textures and heading alone.

@@ -206,48 +206,19 @@
 		
 			// Rows 0 to 6 use fixed day names; from row 7 on the day number i + 1 is formatted
 			// into a template.
-			if(i == 0)
-			{
-				MyGUI.Label(rectDay[i], S._("第一天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 1)
-			{
-				MyGUI.Label(rectDay[i], S._("第二天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 2)
-			{
-				MyGUI.Label(rectDay[i], S._("第三天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 3)
-			{
-				MyGUI.Label(rectDay[i], S._("第四天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 4)
-			{
-				MyGUI.Label(rectDay[i], S._("第五天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 5)
-			{
-				MyGUI.Label(rectDay[i], S._("第六天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i == 6)
-			{
-				MyGUI.Label(rectDay[i], S._("第七天"), CommonText.str24middleStyles[0], 1.0f);
-			}
-			if(i >= 7)
-			{
-				MyGUI.Label(rectDay[i], string.Format(S._("第{0}天"), i + 1), CommonText.str24middleStyles[0], 1.0f);
-			}
+			MyGUI.Label(rectDay[i], GetDayTitle(i), CommonText.str24middleStyles[0], 1.0f);
 			
 			// 奖励
-			if(DailyLoginManager.aSevenDayRewards[i] == null || DailyLoginManager.aSevenDayRewards[i].aRewards == null)
+			var dayReward = DailyLoginManager.aSevenDayRewards[i];
+			if(dayReward == null || dayReward.aRewards == null)
 			{
 				continue;
 			}
 			
-			for(int j=0;j<DailyLoginManager.aSevenDayRewards[i].aRewards.Length;j++)
-			{
-				if(DailyLoginManager.aSevenDayRewards[i].aRewards[j] == null)
+			for(int j=0;j<dayReward.aRewards.Length;j++)
+			{
+				Reward reward = dayReward.aRewards[j];
+				if(reward == null)
 				{
 					continue;
 				}
@@ -257,14 +228,14 @@
 				float fX = j * guiRes.rects[(int)RectName.Rich_DL_Rect_SDeveryX].width;
 				
 				Rect rectView = new Rect(rectFirstProps[i].x + fX, rectFirstProps[i].y, rectFirstProps[i].width, rectFirstProps[i].height);
-                Graphics.DrawRewardInfo(rectView, DailyLoginManager.aSevenDayRewards[i].aRewards[j], false);
+                Graphics.DrawRewardInfo(rectView, reward, false);
                 // On a click the frame position and item are stored and the event fires; both
                 // groups are closed before returning so Begin/End stay balanced, and the rest of
                 // this frame is not drawn.
                 if (GUI.Button(rectView, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
                 {
                     rectSelect = rectView;
-                    selectReward = DailyLoginManager.aSevenDayRewards[i].aRewards[j];
+                    selectReward = reward;
                     GUIEvent((int)GUIPanelDefine.DAILY_SD_SELECT);
                     GUI.EndGroup();
                     GUI.EndGroup();
@@ -273,10 +244,10 @@
 			}
 			
 			//  描述
-			MyGUI.Label(rectDes[i], DailyLoginManager.aSevenDayRewards[i].strSevenDayDes, CommonText.str18leftStyles[10], 1.0f);
+			MyGUI.Label(rectDes[i], dayReward.strSevenDayDes, CommonText.str18leftStyles[10], 1.0f);
 
             // 领取按钮
-            if (DailyLoginManager.aSevenDayRewards[i].iFlag == 0)
+            if (dayReward.iFlag == 0)
             {
                 // Claimed rows (iFlag 0) get a grayed button with the claimed text; only iFlag 1
                 // gets a working button, and any other value a grayed claim label.
@@ -284,12 +255,12 @@
 
                 MyGUI.Label(rectBtn[i], S._("已领取"), CommonText.str24middleStyles[10], 1.0f);
             }
-            else if (DailyLoginManager.aSevenDayRewards[i].iFlag == 1)
+            else if (dayReward.iFlag == 1)
             {
                 if (MyGUI.Button(rectBtn[i], S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]) && sliderControl.IsClick)
                 {
                     // The day sent for claiming is the row's iCreatRoleDays, not its index.
-                    iSelectDay = DailyLoginManager.aSevenDayRewards[i].iCreatRoleDays;
+                    iSelectDay = dayReward.iCreatRoleDays;
                     GUIEvent((int)GUIPanelDefine.DAILY_SD_GET);
                     GUI.EndGroup();
                     GUI.EndGroup();
@@ -319,6 +290,22 @@
         }
     }
 
+    // 返回某一行的天数标题
+    string GetDayTitle(int iIndex)
+    {
+        switch (iIndex)
+        {
+            case 0: return S._("第一天");
+            case 1: return S._("第二天");
+            case 2: return S._("第三天");
+            case 3: return S._("第四天");
+            case 4: return S._("第五天");
+            case 5: return S._("第六天");
+            case 6: return S._("第七天");
+            default: return string.Format(S._("第{0}天"), iIndex + 1);
+        }
+    }
+
     // 返回当前GUI选中的Button
     public int CurrentClickButton()
     {
